On the new container screen, once a number has passed the duplicate check, creation stays enabled even if the text is then edited or replaced by a blank entry, so an unchecked number can be created. Creation should be possible only while the field holds the number that passed. An answer arriving for a number no longer in the field should have no effect: no alert, no clearing, no ContainerChanged.

OnContainerScannedAsync only acts on text that ends with a field terminator. Anything else falls through without touching CanCreateContainer, and an entry that is blank after trimming returns early, which the comment there openly says leaves the previous value in place. The flag is therefore tied to the last completed scan and not to what the field holds now. Creation probably takes whatever is in the field at that moment, so a stale true lets a number through that the server was never asked about.

Take a scan of "C100" plus terminator that is not a duplicate. The field becomes "C100" and CanCreateContainer becomes true. If the user then types a 5, the value is "C1005" without a terminator; today the handler ignores it and the flag stays true. With the new lines "C1005" differs from the remembered "C100", so the flag drops to false until a completed entry passes the check. An entry of only a terminator that trims to nothing behaves the same way: today it keeps true, afterwards it gives false, still without a server call.

I could simply set the flag to false on every Changed, but the handler itself writes the trimmed value back, and that raises Changed again. A notification that repeats the accepted number, or arrives late, would then switch off a perfectly good result. Remembering the number that passed and comparing against it avoids any reliance on that timing: the same text leaves the flag alone, any other text resets it. Typing an extra character and deleting it again does not bring the permission back; the number has to be completed once more, which is simple and errs on the safe side.

The same gap exists across the await. If the text changes while the server is being asked, the present code still enables creation, or alerts and empties the field, on the strength of an answer about the older number. After the await I compare the field with the trimmed number and return if they differ. That also skips ContainerChanged, which fits, since nothing has been settled for the current text; a newer completed entry runs its own check. The loading message probably blocks most typing in that window, but the handler should not depend on it. It still has to be checked that the Android fragment bound to this view model does not rewrite the text, for instance its casing, because the comparison is exact.

The public members keep their names and signatures, so the menu entry and the fragment are unaffected at compile time. The comments on CanCreateContainer, on the blank case and on ContainerChanged become false and need to follow. Tests should pin down that the flag is true after an accepted scan, false after a further character or a blank entry, still true when the same number is notified again, and that an answer for replaced text neither enables creation nor raises ContainerChanged.

@@ -37,9 +37,15 @@
         public readonly INCString ScannedContainerNumber = new NCString();
         /// <summary>
         /// Becomes true only after a completed scan passes the duplicate check; set back to false
-        /// after a duplicate and after every create attempt.
+        /// after a duplicate, after every create attempt and as soon as the text differs from the
+        /// number that passed.
         /// </summary>
         public readonly INC<bool> CanCreateContainer = new NC<bool>(false);
+
+        /// <summary>
+        /// The number that last passed the duplicate check, or null when there is none.
+        /// </summary>
+        private string _checkedContainerNumber;
 
         public event EventHandler ContainerChanged;
         public event EventHandler ContainerCreated;
@@ -101,6 +107,14 @@
         public async Task OnContainerScannedAsync()
         {
             string containerNumber = ScannedContainerNumber.Value;
+            // Text other than the number that passed the check needs a check of its own before it
+            // can be created. A repeated notification for the same number changes nothing.
+            if (containerNumber != _checkedContainerNumber)
+            {
+                _checkedContainerNumber = null;
+                CanCreateContainer.Value = false;
+            }
+
             // Partial input that does not yet end with the terminator is ignored, so the server
             // check runs once per completed entry.
             if (containerNumber != null && BrivoVex.Core.Common.EndsWithFieldTerminator(containerNumber))
@@ -110,14 +124,21 @@
                 // value.
                 ScannedContainerNumber.Value = trimmedContainerNumber;
 
-                // If nothing remains after trimming, no server call is made and CanCreateContainer
-                // keeps its previous value.
+                // If nothing remains after trimming, no server call is made and creation stays
+                // disabled.
                 if (string.IsNullOrWhiteSpace(trimmedContainerNumber))
                 {
                     return;
                 }
 
                 var dupExists = await CheckIfContainerExistsAsync();
+
+                // The text can change while the server is asked. The answer then belongs to a
+                // number that is no longer in the field, so it is dropped.
+                if (ScannedContainerNumber.Value != trimmedContainerNumber)
+                {
+                    return;
+                }
 
                 // On a duplicate, the user is alerted, creation is disabled and the field is
                 // emptied so a new scan can start.
@@ -129,10 +150,12 @@
                 }
                 else
                 {
+                    _checkedContainerNumber = trimmedContainerNumber;
                     CanCreateContainer.Value = true;
                 }
 
-                // Raised after either branch, but not for ignored or blank input.
+                // Raised after either branch, but not for ignored or blank input or for a dropped
+                // answer.
                 ContainerChanged?.Invoke(this, null);
             }          
         }
